When an offline-saved requirement document is opened, the user is asked whether to reconnect, but the answer has no effect on what follows. Someone who declines is told the document stays offline, yet it is still tied to the server object if a session happens to exist. Someone who agrees but ends up without a session is treated as connected. And if the document goes online later, its selection never gets its business object. The setup should follow the real outcome, report failure honestly, and be completed when a later switch to online mode succeeds.

The offline open path ends with a prompt, and the trouble is that the prompt's result goes nowhere. The notification handler calls SwitchToOnlineMode as a bare statement, runs HandleOfflineSavedDocument, and then decides whether to fill the selection context's BusinessObject purely by looking at CurrentSession. The method returns a bool that says what the user chose, and the one place in this class that calls it throws that bool away.

That matters first for the user who says No. SwitchToOnlineMode shows the not_connected_offline notice and returns false. If CurrentSession is not null at that point, perhaps because something else in the same Word process is already connected, the handler goes on to call GetComponent with the root node's Uid and sets BusinessObject. The user has just been told the document stays offline, and a moment later it is bound to a server component anyway.

The second problem is in the Yes branch. It calls GetSession, ignores what comes back, and returns true unconditionally. If the connection is abandoned and GetSession simply returns without a session, the method still reports success, and no notice is shown. Any caller that trusts the return value then believes the document is online. The handler itself avoids a null dereference only because it checks CurrentSession separately.

The third problem is the missing second chance. The BusinessObject step lives inside the load handler, which is driven by a single notification. SwitchToOnlineMode is public, so it can be called again for a document that was left offline, and when that succeeds it obtains a session and returns true, but nothing in it goes near the selection context. A document that starts with No therefore keeps an empty BusinessObject as far as this class is concerned, however successfully it reconnects afterwards.

All three come from the same cause: the online part of the setup is tied to the moment of loading instead of to the moment the document really goes online. So I want that part in one private method, CompleteOnlineSetup, reachable from both moments, plus a small piece of state, _isOnlineSetupPending, that says whether it is still owed. The handler marks it as owed once the offline-saved handling has run, and the method clears it when the context has its object.

A narrower fix would be to test the returned bool in the handler and leave everything else alone. That would respect a No, but it would make the third problem slightly worse, because a declined document with an existing session would lose its BusinessObject with no way to get it back. Remembering the outstanding step is what makes honouring the answer acceptable. Listening for a session-created event would be another route, but I know of no such event on TcSessionManager from this code, and it would also connect documents whose user had declined.

I keep HandleOfflineSavedDocument running whatever the answer is. The present comment says outright that it does so, and what it does for a document that stays offline belongs to the view model. Its position matters too: today it runs after the prompt and before BusinessObject is filled. To preserve that, the flag is set only after it returns. When the handler calls SwitchToOnlineMode during the load, the call to CompleteOnlineSetup inside it finds nothing pending and returns at once; the handler then makes the effective call itself if the answer was positive.

For SwitchToOnlineMode I judge success by CurrentSession after GetSession, since that is the property the rest of this class already relies on. A Yes with no resulting session falls through to the same notice and the same false that a No produces. I reuse the existing not_connected_offline text because its key describes that state as well, though its wording still has to be checked against a failed attempt. If GetSession throws, the exception propagates as it does now.

Take a concrete case: the user answers No while CurrentSession is already set and BusinessObject is null. Under the present lines SwitchToOnlineMode returns false, the value is dropped, and BusinessObject becomes the component for the root node. Under the new lines the false is kept in isOnline, the offline-saved handling runs, the step is marked as outstanding, and BusinessObject stays null. If SwitchToOnlineMode is called later and answered with Yes, and a session is there, the pending step runs before the method returns true and BusinessObject receives the root node's component.

Now the other case: the user answers Yes, GetSession returns, and CurrentSession is null. Today the result is true, there is no notice, and BusinessObject stays null for good. With the change the notice appears, the result is false, and the step stays outstanding. The plain successful case keeps its outcome: Yes with a session gives true, the offline-saved handling runs, and an empty BusinessObject is filled with the same component lookup as before.

CompleteOnlineSetup has a few edges to respect. When the host returns no context, or there is no session, I leave the flag set so that the next successful switch tries again. When the context already has a BusinessObject, I keep that value, as today, and count the step as done, because there is nothing left to supply. Once the flag is cleared, repeated calls to SwitchToOnlineMode cannot touch the selection again, so a user's later selection is not disturbed by this class.

The flag also has to be reset when an instance is given another document, otherwise an outstanding step from a declined document could be applied to the next one. I clear it at the top of HandleDocumentOpen, ahead of the base call, so that nothing the base open does can act on stale state. The event sink, the flat file handler and the preview handler each construct this class with no arguments, and that stays possible; the signatures of both public overrides do not move either. Callers of SwitchToOnlineMode will notice the false after a failed connection, which is the intended difference.

A test should pin down four things. A No with a live session leaves BusinessObject null; a Yes without a session returns false and shows the notice; a No followed by a successful switch fills BusinessObject from the root node's Uid; and a BusinessObject that was set in between survives that switch. It is also worth asserting that HandleOfflineSavedDocument runs once in each of these, before any BusinessObject is assigned. The prompt and the session manager are both reached statically, so such tests probably need the existing office test setup and not a plain unit test.

@@ -4,8 +4,9 @@
  * model was produced, it subscribes to the session-wide AsynchOperationStatusNotification. The
  * handler ignores other documents' notifications and unsubscribes on its own. On success it loads
  * the document properties and the task pane. For an offline-saved document that is not a preview,
- * it also asks to reconnect, runs the offline-saved handling and, when a session exists, fills the
- * selection context's BusinessObject with the structure's root node.
+ * it also asks to reconnect and runs the offline-saved handling. Once the user has agreed and a
+ * session exists, the selection context's BusinessObject is filled with the structure's root node;
+ * until then that step stays outstanding, and a later successful SwitchToOnlineMode completes it.
  */
 using System.Windows;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
@@ -24,8 +25,8 @@
     public class ReqOpenOfflineDocument : ReqOpenDocumentBase
     {
         /// <summary>
-        /// Kept from HandleDocumentOpen so the handler can ask the host for this document's
-        /// selection context.
+        /// Kept from HandleDocumentOpen so the online setup can ask the host for this document's
+        /// selection context, right after the load or on a later switch to online mode.
         /// </summary>
         private ITcOfficeAppHost _officeapphost;
         /// <summary>
@@ -33,6 +34,11 @@
         /// docKey.
         /// </summary>
         private Word.Document _doc;
+        /// <summary>
+        /// True while an offline-saved document has been loaded but its selection context has not
+        /// yet been completed with data from the server.
+        /// </summary>
+        private bool _isOnlineSetupPending;
 
         /// <summary>
         /// Left empty here, so the base class's launch processing step does nothing for offline
@@ -44,6 +50,8 @@
 
         public override void HandleDocumentOpen(ITcOfficeAppHost apphost, Microsoft.Office.Interop.Word.Document officeDoc)
         {
+            // A step left over from an earlier document must not be applied to this one.
+            _isOnlineSetupPending = false;
             base.HandleDocumentOpen(apphost, officeDoc);
             _officeapphost = apphost;
             _doc = officeDoc;
@@ -59,20 +67,50 @@
         public override bool SwitchToOnlineMode()
         {
 
-            // Yes requests a session and returns true; any other answer shows a notice that the
-            // document stays offline and returns false.
+            // Returns true only when the user agrees and a session exists afterwards. Any other
+            // outcome, a Yes that yields no session included, shows a notice that the document
+            // stays offline and returns false.
             MessageBoxResult result = MsgBox.Show(L10NExtension.Lookup("reconnect_message_text", "TcReqMgmt"), L10NExtension.Lookup("connect_dialogtitle", "TcReqMgmt"), MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
-                // The returned session is not used here; later code reads CurrentSession instead.
+                // The returned session is not used here; CurrentSession decides the outcome.
                 TcSessionManager.TheInstance.GetSession();
-                return true;
+                if (TcSessionManager.TheInstance.CurrentSession != null)
+                {
+                    // Does nothing during the load itself, when no step is outstanding yet.
+                    CompleteOnlineSetup();
+                    return true;
+                }
             }
-            else
+
+            MsgBox.Show(L10NExtension.Lookup("not_connected_offline", "TcReqMgmt"), L10NExtension.Lookup("connect_dialogtitle", "TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the selection context's BusinessObject once the document is online. The step stays
+        /// outstanding while the session or the context is missing, so a later switch tries again.
+        /// </summary>
+        private void CompleteOnlineSetup()
+        {
+            if (!_isOnlineSetupPending || wordDocViewModel == null || _officeapphost == null || _doc == null)
             {
-                MsgBox.Show(L10NExtension.Lookup("not_connected_offline", "TcReqMgmt"), L10NExtension.Lookup("connect_dialogtitle", "TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
+                return;
             }
+
+            TcSession session = TcSessionManager.TheInstance.CurrentSession;
+            SelectionDataContext selectiondata = _officeapphost.GetDocumentContext(_doc);
+            if (session == null || selectiondata == null)
+            {
+                return;
+            }
+
+            // A BusinessObject that is already set is kept; ApplicationObject is not touched here.
+            if (selectiondata.BusinessObject == null)
+            {
+                selectiondata.BusinessObject = session.ComponentFactory.GetComponent(wordDocViewModel.ReqDocument.RequirementStructure.RootNode.Uid);
+            }
+            _isOnlineSetupPending = false;
         }
 
         private void _AsynchOperationStatusNotification(bool isSuccessful, string docKey)
@@ -96,23 +134,14 @@
                     //If this is offline saved document switch to online mode by asking the user to verify
                     if (wordDocViewModel.IsOfflineSavedDocument() && !wordDocViewModel.isPrevewDocument() && !wordDocViewModel.isFlatFilePrevewDocument())
                     {
-                        // The answer is not checked: HandleOfflineSavedDocument runs whether or
-                        // not a session was obtained.
-                        SwitchToOnlineMode();
+                        // HandleOfflineSavedDocument runs whatever the answer is, and always
+                        // before the online setup, which is marked as outstanding only afterwards.
+                        bool isOnline = SwitchToOnlineMode();
                         wordDocViewModel.HandleOfflineSavedDocument();
-                        SelectionDataContext selectiondata = null;
-                        if (_officeapphost != null && _doc != null)
+                        _isOnlineSetupPending = true;
+                        if (isOnline)
                         {
-                            selectiondata = _officeapphost.GetDocumentContext(_doc);
-                        }
-                        TcSession session = TcSessionManager.TheInstance.CurrentSession;
-
-                        // BusinessObject is filled only when the session exists after the prompt,
-                        // the host gave a context, and nothing is set yet; ApplicationObject is
-                        // not touched here.
-                        if (session != null && selectiondata != null && selectiondata.BusinessObject == null)
-                        {
-                            selectiondata.BusinessObject = session.ComponentFactory.GetComponent(wordDocViewModel.ReqDocument.RequirementStructure.RootNode.Uid);   
+                            CompleteOnlineSetup();
                         }
                     }
                 }
